NumericTextBox has two kinds of duplication that make it harder to maintain than it should be. The keystroke filter spells out the full digit and decimal-point condition twice, once for a non-negative minimum and once for a negative one, even though the only difference is whether a minus sign may be typed. Validity is also decided twice: once to check the text and again to read the number back, with a catch-all around a parse that cannot fail. I want one place that decides which keys pass and one place that decides the value. Behaviour must not change.

Today `OnKeyDown` branches on `this._minimum >= 0` and writes the whole rejection condition in each branch. Both branches repeat the same two Key ranges, 34 to 43 for D0 to D9 and 74 to 83 for NumPad0 to NumPad9, and the same `Key.Decimal`, `Key.OemPeriod` and `Key.Tab` tests. The second branch adds only `Key.OemMinus` and `Key.Subtract`. The grouping of the negations also differs between the branches, which makes it hard to confirm that the two really agree on everything except the minus keys. If someone later adds a key, such as a comma separator, they have to remember to add it in both places.

I want to turn this into a positive question: is this key allowed? A private helper taking the `Key` can return true for a digit, true for the decimal point or Tab, and otherwise true only if the key is a minus key and `_minimum < 0`. `OnKeyDown` then sets `e.Handled = true` when the helper says no. The old first branch ran when `_minimum >= 0` and blocked the minus keys, and the old else branch ran when `_minimum < 0` and let them through. So tying the minus keys to `_minimum < 0` is exactly the old split.

One could keep the two branches and only pull the digit test into a local variable. That would still leave the else structure and the repeated period and Tab tests, so a single helper that reads top to bottom is simpler. The existing comment about the Key enum numbers moves into the helper, and the comment about the minus sign follows the condition that now implements it. The Japanese comment in `OnKeyDown` stays where it is, because it still describes what the method does.

The second duplication is in `IsNumeric` and `GetValue`. `IsNumeric` runs `decimal.TryParse` and the inclusive range check and returns a bool. `GetValue` calls `IsNumeric` and then parses the same string again with `decimal.Parse` inside a try/catch that returns null. The comment on that parse already admits it is expected to succeed. Both calls use the current culture and the default number styles, so they always agree. I will make `GetValue` do the single `TryParse` plus the range check and return the parsed `num` or null. `IsNumeric` then becomes `GetValue(value).HasValue`. That removes the second parse and the catch-all. The comments about culture and inclusive bounds stay, adjusted to say the result is null rather than false. The decision stays in one method, so `Draw`, `OnLostFocus` and `Value` all keep seeing the same verdict.

I also want to tidy `OnLostFocus`. Its nested if/else picks between "0" and `_minimum.ToString()` on `_minimum <= 0`. I will collapse that into one conditional expression with the same test. I am deliberately not using something like the larger of zero and the minimum, because the choice of which equal decimal is returned could change the text's scale. The explicit `<= 0` test keeps "0" exactly as before.

Some examples with the default range of 0 to 10000000000. The text "12.5" makes TryParse give 12.5, the range check passes, and `GetValue` returns 12.5. Before, it returned the same value from a second parse. Now `IsNumeric` is true because the value is present, so `Draw` paints white with black text as before. The text "-1" parses but fails `num < this._minimum`, so both old and new code give null and false and the box turns red. On losing focus, "abc" with Minimum 5 still becomes "5", and with Minimum -3 it still becomes "0".

For keys, with `_minimum` at 0, pressing `Key.Subtract` used to be handled in the first branch because it matched none of the allowed keys. Now the helper reaches the last line, finds `_minimum < 0` false, and returns false, so the key is still handled. With `_minimum` at -10 it used to pass through the else branch. Now the helper returns true and the key is not handled. `Key.A` is rejected in both cases, old and new.

Callers see nothing new. `Value`, `Minimum`, `Maximum` and `Text` keep their signatures and results, so the code that reads `Value.HasValue` and clamps to `Minimum` and `Maximum` works as it does today. A test should drive `OnKeyDown` for D5, NumPad3, Decimal, OemPeriod, Tab, OemMinus, Subtract and a letter, with a minimum of 0 and of -1, and check `Handled`. It should also check that `Value` returns null for "", "abc" and out-of-range text and the number for boundary text such as "0" and "10000000000".

@@ -75,27 +75,29 @@
             base.OnKeyDown(e);
 
             // 数字以外のキーを弾く。
-            if (this._minimum >= 0)
+            if (!this.IsAllowedKey(e.Key))
             {
-                // In WPF's Key enum, 34 to 43 are D0 to D9 and 74 to 83 are NumPad0 to NumPad9;
-                // besides digits, only the decimal point and Tab pass here, so a minus sign is
-                // blocked.
-                if ((!(34 <= (int)e.Key && (int)e.Key <= 43) && !(74 <= (int)e.Key && (int)e.Key <= 83)) &&
-                    (!(e.Key == Key.Decimal || e.Key == Key.OemPeriod) && e.Key != Key.Tab))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
-            else
+        }
+
+        private bool IsAllowedKey(Key key)
+        {
+            // In WPF's Key enum, 34 to 43 are D0 to D9 and 74 to 83 are NumPad0 to NumPad9.
+            if ((34 <= (int)key && (int)key <= 43) || (74 <= (int)key && (int)key <= 83))
             {
-                // With a negative minimum, OemMinus and Subtract are also let through so that a
-                // minus sign can be typed.
-                if ((!(34 <= (int)e.Key && (int)e.Key <= 43) && !(74 <= (int)e.Key && (int)e.Key <= 83)) &&
-                    (!(e.Key == Key.Decimal || e.Key == Key.OemPeriod || e.Key == Key.Tab || e.Key == Key.OemMinus) && e.Key != Key.Subtract))
-                {
-                    e.Handled = true;
-                }
+                return true;
             }
+
+            // Besides digits, the decimal point and Tab always pass.
+            if (key == Key.Decimal || key == Key.OemPeriod || key == Key.Tab)
+            {
+                return true;
+            }
+
+            // OemMinus and Subtract pass only with a negative minimum, so that a minus sign can be
+            // typed; otherwise a minus sign is blocked.
+            return this._minimum < 0 && (key == Key.OemMinus || key == Key.Subtract);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -112,14 +114,7 @@
             // With Minimum 5, the text "abc" becomes "5"; with Minimum 0 or -3, it becomes "0".
             if (!this.IsNumeric(this.Text))
             {
-                if (this._minimum <= 0)
-                {
-                    this.Text = "0";
-                }
-                else
-                {
-                    this.Text = this._minimum.ToString();
-                }
+                this.Text = this._minimum <= 0 ? "0" : this._minimum.ToString();
             }
         }
         
@@ -139,39 +134,26 @@
 
         private bool IsNumeric(string value)
         {
+            return this.GetValue(value).HasValue;
+        }
+
+        private decimal? GetValue(string value)
+        {
             decimal num;
-            // Empty or non-numeric text fails to parse under the current culture and yields false.
+            // Empty or non-numeric text fails to parse under the current culture and yields null.
             if (!decimal.TryParse(value, out num))
             {
-                return false;
+                return null;
             }
 
             // Both bounds are inclusive: with the default range, "0" and "10000000000" pass and
             // "-1" fails.
             if (num < this._minimum || num > this._maximum)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private decimal? GetValue(string value)
-        {
-            if (!this.IsNumeric(value))
-            {
                 return null;
             }
 
-            try
-            {
-                // IsNumeric has already parsed this text, so this Parse is expected to succeed.
-                return decimal.Parse(value);
-            }
-            catch
-            {
-                return null;
-            }
+            return num;
         }
     }
 }
